Table and Column each carry their own copy of the same pieces: a name, a remote name, a selection flag, and constructors that mark the object as a child of its list. Table's Selected setter also holds a check on its server with an empty body that does nothing. Keeping both copies in step is easy to get wrong, and the empty branch suggests behaviour that does not exist. I want this shared state and child setup defined once. Name, RemoteName and Selected must behave exactly as they do today for callers of both classes.

Table and Column are both CSLA child objects and share most of their shape. Each declares a private name field initialised to an empty string and a remoteName field also initialised to an empty string. Each exposes Name and RemoteName properties with plain get and set accessors, and a Selected flag that starts false. Every constructor of both classes ends with MarkAsChild(). The two classes differ only in what sits on top: Table has an object_id, a Server reference and a Columns list, and Column has dBType and isNullable.

In Table the duplication is a little worse than it looks. Its Selected setter stores the value and then runs if (server!=null) with an empty block. Nothing happens in that branch, so Table.Selected behaves the same as Column.Selected but is written differently. A reader has to check the empty block to see that it is dead. Both Table constructors also assign this.columns = new Columns() even though the field initialiser already does that. Each of them repeats MarkAsChild() after that.

I plan to move the common part into one abstract generic base that derives from BusinessBase<T> with the constraint where T : SyncItem<T>. The base holds the three fields, the Name, RemoteName and Selected properties, and two protected constructors. The parameterless one calls MarkAsChild(). The one that takes a name chains to it and stores the name. Table then derives from SyncItem<Table> and Column from SyncItem<Column>. CSLA requires T to be a BusinessBase<T>, and the constraint guarantees that, because SyncItem<T> is itself a BusinessBase<T>. MarkAsChild is protected on the CSLA base, so calling it from the intermediate class is allowed.

I also considered a smaller option: keep both classes as they are and only tidy Table's constructors and empty branch. That removes the dead code but still leaves two copies of Name, RemoteName and Selected, along with the child marking, to drift apart later. A non-generic intermediate class is not possible, because BusinessBase is generic over the concrete type. The generic base with a self-referencing constraint is therefore the natural way to share the code. The public surface stays the same: Table and Column still expose Name, RemoteName and Selected with the same types and the same plain accessors. Code that reads table.Name or sets column.Selected compiles unchanged.

Once the fields move into the base they become private there, so the subclasses can no longer write them directly. Table.Fetch currently does this.name = dr.GetString(1). It will do this.Name = dr.GetString(1) instead. Column.Fetch writes name and selected directly, and will go through Name and Selected. The setters are plain assignments and do not call PropertyHasChanged, so going through them has no side effects that the field writes lacked. The isNullable and dBType fields stay private to Column, because they belong only to it.

The constructors need care so that null handling stays exactly as it is. Table(string name) stores name ?? "". Column(string name, string dBType) stores name as given, with no coalescing. If the base constructor coalesced, Column(null, "int") would start returning "" from Name instead of null, which is a visible change. So the base constructor stores whatever it receives. Table passes name ?? "" to it, and Column passes name unchanged. The private parameterless constructors of Table and Column then have empty bodies, because the base's parameterless constructor already marks the object as a child. The field initialiser still creates Columns for every Table.

Take new Table(null) as an example. Today Name returns "", RemoteName returns "", Selected is false and Columns is an empty list. With the new lines, base(name ?? "") receives "", remoteName keeps its initialiser value, selected keeps false, and the columns initialiser has produced an empty Columns. The result is the same state. The only difference is that one Columns instance is created instead of two, and the first one was immediately thrown away before.

The fetch path gives a second example. Suppose the second result set holds a column row with name "Id" and is_nullable 0. Today Column.Fetch sets name to "Id", isNullable to false, and selected to true. A row with name "Note" and is_nullable 1 gives Selected false. With the new lines, Name is set to "Id" through the property, isNullable stays a private field, and Selected = !isNullable yields the same true and false values. Table rows work the same way: object_id comes from ordinal 0 and the name from ordinal 1, only now through the Name setter.

Removing the empty if (server!=null) branch is the one spot where code disappears outright rather than moving. It has no statements, so removing it cannot change behaviour. Table's server field and Server property stay as they are, because Tables assigns Server to every table in its setter. With Table's own Selected property gone, the Selected property that Table exposes is simply the inherited one.

The comments need updating too. The doc comment on Table's private constructor says that MarkAsChild tells CSLA the object is saved through its parent list. That is still true, but MarkAsChild is now called in the base, so the comment should say so. The comment on Table(string) about a null name becoming an empty string still describes what happens, so it stays next to the base(...) call. Column's doc comments for Name, RemoteName and Selected move with the properties into the base, written generically so they do not name a specific class.

Serialization deserves a moment. Both classes are [Serializable()], and the base must be as well, or the fields moved into it would not travel through the data portal. I mark the base [Serializable()] to match. The data portal serialises objects between its client and server sides, and both sides run this same assembly, so the change in where the fields are declared does not break anything there. As far as I can tell nothing persists these objects to disk, though that is probably worth confirming.

Tables.DataPortal_Fetch itself does not change. It still adds Table.GetTable(dr) for each row of the first result set, then calls t.Columns.Add(Column.GetColumn(dr)) for each row of the second. Both factory methods remain static members of their classes with the same signatures.

A test should check the pieces that could quietly change. Table(null).Name should be "", and new Column(null, "int").Name should still be null. A freshly constructed Table or Column should report IsChild as true. A Table built through the private constructor via GetTable should also be a child and have a non-null, empty Columns list. A column fetched with is_nullable false should have Selected true and IsNullable false, and one fetched with is_nullable true should have both inverted. Finally, setting Selected on a Table whose Server is set, and on one whose Server is null, should just store the value in both cases.

@@ -115,8 +115,65 @@
                 }
     }
 
-    [Serializable()]
-    public class Table : BusinessBase<Table>
+    /// <summary>
+    /// Shared base of Table and Column: holds the local name, the remote name and the selection
+    /// flag, and marks every instance as a child so it is saved through its parent list.
+    /// </summary>
+    [Serializable()]
+    public abstract class SyncItem<T> : BusinessBase<T>
+        where T : SyncItem<T>
+    {
+        private string name = "";
+        private string remoteName = "";
+        private bool selected = false;
+
+        protected SyncItem()
+        {
+            MarkAsChild();
+        }
+
+        /// <summary>
+        /// Stores the name as given; callers decide how a null name is treated.
+        /// </summary>
+        protected SyncItem(string name)
+            : this()
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Gets or sets the name.
+        /// </summary>
+        /// <value>The name.</value>
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the remote.
+        /// </summary>
+        /// <value>The name of the remote.</value>
+        public string RemoteName
+        {
+            get { return this.remoteName; }
+            set { this.remoteName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this item is selected.
+        /// </summary>
+        /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+        public bool Selected
+        {
+            get { return this.selected; }
+            set { this.selected = value; }
+        }
+    }
+
+    [Serializable()]
+    public class Table : SyncItem<Table>
     {
         private Server server;
 
@@ -129,22 +186,6 @@
       
   
         private int object_id;
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="Table"/> is selected.
-        /// </summary>
-        /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
-        public bool Selected
-        {
-            get { return this.selected; }
-            set
-            {
-                this.selected = value;
-                if (server!=null)
-                {
-                    
-                }
-            }
-        }
 
         /// <summary>
         /// The SQL Server object_id, which is the key used to attach column rows to this table.
@@ -155,46 +196,27 @@
             set { this.object_id = value; }
         }
 
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-
-        public string RemoteName
-        {
-            get { return this.remoteName; }
-            set { this.remoteName = value; }
-        }
-
         public Columns Columns
         {
             get { return this.columns; }
             set { this.columns = value; }
         }
 
-        private string name = "";
-        private string remoteName = "";
         private Columns columns = new Columns();
-        private bool selected = false;
       
 
         /// <summary>
-        /// Used by GetTable. MarkAsChild tells CSLA that this object is saved through its parent
-        /// list and not on its own.
+        /// Used by GetTable. The base constructor calls MarkAsChild, which tells CSLA that this
+        /// object is saved through its parent list and not on its own.
         /// </summary>
         private Table()
         {
-            this.columns = new Columns();
-            MarkAsChild();
-        }
-
+        }
+
+        // A null name is stored as an empty string.
         public Table(string name)
-        {
-            // A null name is stored as an empty string.
-            this.name = name ?? "";
-            this.columns = new Columns();
-            MarkAsChild();
+            : base(name ?? "")
+        {
         }
 
 
@@ -212,34 +234,14 @@
         private void Fetch(SafeDataReader dr)
         {
             this.object_id = dr.GetInt32(0);
-            this.name = dr.GetString(1);
+            this.Name = dr.GetString(1);
         }
       
     }
 
     [Serializable()]
-    public class Column : BusinessBase<Column>
-    {
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the remote.
-        /// </summary>
-        /// <value>The name of the remote.</value>
-        public string RemoteName
-        {
-            get { return this.remoteName; }
-            set { this.remoteName = value; }
-        }
-
+    public class Column : SyncItem<Column>
+    {
         /// <summary>
         /// Gets or sets the type of the DB.
         /// </summary>
@@ -259,31 +261,11 @@
             set { this.isNullable = value; }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="Column"/> is selected.
-        /// </summary>
-        /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
-        public bool Selected
-        {
-            get { return this.selected; }
-            set { this.selected = value; }
-        }
-
-        /// <summary>
-        /// The name
-        /// </summary>
-        private string name = "";
-
-        /// <summary>
-        /// The remote name
-        /// </summary>
-        private string remoteName = "";
-        /// <summary>
         /// Not filled by Fetch, so it stays empty for columns loaded from the database; only the
         /// public constructor sets it.
         /// </summary>
         private string dBType = "";
         private bool isNullable = true;
-        private bool selected = false;
 
 
         /// <summary>
@@ -292,15 +274,13 @@
         /// <param name="name">The field name.</param>
         /// <param name="dBType">Type of the DB.</param>
         public Column(string name, string dBType)
-        {
-            this.name = name;
+            : base(name)
+        {
             this.dBType = dBType;
-            MarkAsChild();
         }
 
         private Column()
         {
-            MarkAsChild();
         }
 
         public static Column GetColumn(SafeDataReader dr)
@@ -314,11 +294,11 @@
         {
             // Reads by column name, so here the order of columns in the second SELECT does not
             // matter, unlike Table.Fetch.
-            name = dr.GetString("name");
+            Name = dr.GetString("name");
             isNullable = dr.GetBoolean("is_nullable");
             // Preselects required columns. For example, is_nullable = 0 gives IsNullable false and
             // Selected true, while a nullable column starts unselected.
-            selected=! isNullable;
+            Selected = !isNullable;
         }
 
     }
